The infix-to-postfix conversions handle malformed input unevenly. A closer without an opener is refused, but an opener that is never closed slips through, and the bracket itself ends up in the postfix result for whatever evaluates it. The refusals that do happen carry a bare exception with no hint of the cause. Both conversions should refuse unclosed openers too, and every refusal should say what is wrong and at which character of the given string. Well-formed expressions must convert exactly as before, code that catches Exception must keep working, and the two conversions should not drift apart in these rules.

Both Convert and Convert2 keep one stack that mixes waiting operators with yu.dxv() openers. When a yu.dxx() arrives, operators are popped until the opener turns up. When the input ends, whatever is left on the stack is written out by a foreach. That last step is the weak one: it never asks whether an entry is an operator or an opener, so an opener without a partner is simply appended to the result.

Take an input of yu.dxv(), the digit 1, an operator and the digit 2. Convert writes the yu.dty() separator and pushes the opener, writes 1, writes another separator and pushes the operator, and writes 2. The drain then appends the operator followed by the opener. The result ends in a yu.dxv(), which has no meaning in postfix, and the method returns as if nothing were wrong. Convert2 in forward mode gives the same result, because the operator follows a digit and is not rewritten.

The opposite mistake is caught, but indirectly. For the digit 1 followed by yu.dxx(), the stack is empty, so Peek throws, the bare catch swallows that, and a plain Exception with no message replaces it. A character of rank 0 in Convert, the same character in Convert2 when isEnableStr is false, and an operator that is not allowed while isPlusMinus is true all end in the same empty throw. From outside, these causes cannot be told apart.

So there are two needs, and they belong together. An unclosed opener has to be refused, and once it is, a caller gets one more failure that looks like all the others unless the failures start to explain themselves. Refusing it with yet another blank Exception would be correct but hardly more helpful than today.

To say where the unclosed opener stands, I need its index, and the string stack does not hold that. I keep a second stack of ints next to it, pushed and popped together with the openers. Changing the main stack to hold pairs of token and index would also work, but it would touch every Peek and Pop for the sake of a value that only openers need. With the second stack, operators carry nothing extra and the top entry is always the innermost opener still open.

That second stack also makes the closer check direct. If it is empty when yu.dxx() arrives, nothing is open and the conversion stops right there. If it is not empty, an opener is certain to be somewhere on the main stack, so the popping loop cannot run off the end. The try and catch are then no longer needed, which is good, since a catch without a type would hide any other fault in that block as well.

The bracket steps, the operator push and the drain are written twice, once per conversion. If I put the new check only into the drain in Convert, Convert2 would keep the fault, and copying it by hand invites the same split later. I therefore move these steps into private helpers that both methods call. The two loops stay separate, because the isPlusMinus state and the isEnableStr option exist only in Convert2, and folding them into one loop with more flags would make Convert harder to read without helping the goal.

The helpers take the output string by ref, which fits the file: the UpdatePlusMinus methods already pass their state that way. It also leaves the lines that append digits and other operands untouched. A small builder object would be tidier in the abstract, but it would force changes on those lines too. The test for the three skipped characters moves into one helper as well, and both UpdatePlusMinus methods use it, so the set of ignored characters is defined once.

For the exception type I choose FormatException. It derives from Exception, so a caller that catches Exception still catches it, and it describes the situation accurately. The message gives the reason, quotes the offending token and ends with a position counted from 1. Only code that compares the exact runtime type or the default message text would notice a difference in the cases already refused; I consider that unlikely, though it is worth a quick check.

With the new behaviour the first example throws a FormatException reading "Unclosed", the opener in quotes, and "at character 1." The second reads "Unmatched", the closer in quotes, and "at character 2." With two openers before a single digit, the report names character 2, the innermost one. When an inner pair is closed and only the outer opener remains, it names the outer one, because the inner index was popped along with its bracket.

Well-formed input must come out the same, character for character. The separator is still written before the opener and before each pushed operator, and operators of strictly higher rank are still popped first. The drain now uses Pop in a loop instead of enumerating, and both go from top to bottom, so the order is unchanged. Operators of equal rank are still not popped by each other; the evaluators probably rely on that form, and it is not part of this problem.

ExpressionParser calls Convert2 with both isEnableStr and isReverse true, and ImportTargetExtractionForm calls Convert; each trims the result. In reverse mode the position refers to the string that Convert2 receives, not to any earlier form of the text. I do not try to translate it back, because the converter does not know how the string was prepared. The call signatures stay as they are, so neither call needs a change. Both conversions can already throw today, so an unclosed opener probably lands in handling that exists, but that still has to be checked.

Some malformed inputs stay accepted on purpose. An operator with no right operand, or empty brackets, still convert as they do now. Judging those needs a notion of operand count, which differs between Convert and the sign handling in Convert2, and a leading operator in Convert may be something an evaluator copes with. An opener left in the output is different, since it can never be a legitimate postfix token.

Tests should pin down an unclosed opener in Convert and in both modes of Convert2, each with its position. They should cover nested openers with one left open, a stray closer both at the start and after a balanced pair, and an unsupported character with isEnableStr off. A misplaced operator should be checked against its own message. Beside these, a set of balanced expressions with nesting, mixed ranks and skipped characters should be compared with the strings produced today, so that sharing the steps is shown to change nothing for valid input.

@@ -6,6 +6,8 @@
  * ranks operators 1 to 4 and gives 0 to everything else, which Convert rejects. Convert2 can
  * accept such characters as operands, and it rewrites yu.drf() and yu.ffr() into priority-4 tokens
  * while an isPlusMinus state kept by the UpdatePlusMinus overloads is true.
+ * Both share the bracket, operator and drain steps, and both reject a malformed expression with
+ * a FormatException that names the problem and the character position, counted from 1.
  */
 using Selvaro.Framework.CommunicationEngine.Mnet;
 using System;
@@ -15,43 +17,33 @@
 {
     public class PostfixNotationConverter
     {
+        /// <summary>
+        /// Converts an expression of digits, operators and brackets without any sign handling.
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// An unsupported character, an unmatched yu.dxx() or an unclosed yu.dxv().
+        /// </exception>
         public static string Convert(string str)
         {
             // The stack holds operators waiting for output and the yu.dxv() openers that mark
-            // where popping stops.
+            // where popping stops. The second stack holds the index of each opener still open.
             var s = new System.Collections.Generic.Stack<string>();
+            var openers = new System.Collections.Generic.Stack<int>();
             string postFix = "";
             for (int i = 0; i < str.Count(); i++)
             {
                 string token = str[i].ToString();
                 if (token == yu.dxv())
                 {
-                    postFix += yu.dty();
-                    s.Push(token);
+                    PushOpener(s, openers, ref postFix, token, i);
                     continue;
                 }
                 if (token == yu.dxx())
                 {
-                    try
-                    {
-                        // Operators are popped until the matching yu.dxv(), and then the opener
-                        // itself is dropped. An unmatched yu.dxx() empties the stack, so Peek
-                        // throws, and this is rethrown as a plain Exception.
-                        while (s.Peek() != yu.dxv())
-                        {
-                            postFix += s.Pop();
-                        }
-                        s.Pop();
-                    }
-                    catch
-                    {
-                        throw new Exception();
-                    }
-                    continue;
-                }
-                if (token == yu.dty() ||
-                    token == yu.ffs() ||
-                    token == yu.duo())
+                    PopToOpener(s, openers, ref postFix, i);
+                    continue;
+                }
+                if (IsSkipped(token))
                 {
                     continue;
                 }
@@ -65,26 +57,12 @@
                 {
                     if (GetPriority(token) == 0)
                     {
-                        throw new Exception();
+                        throw CreateError("Unsupported character '" + token + "'", i);
                     }
-                    // Only operators of strictly higher rank are popped. For example, with digit,
-                    // priority-1 operator, digit, priority-3 operator, digit, nothing is popped,
-                    // and the final drain emits the priority-3 operator before the priority-1 one.
-                    while (s.Any() &&
-                        GetPriority(token) < GetPriority(s.Peek()))
-                    {
-                        postFix += s.Pop();
-                    }
-                    postFix += yu.dty();
-                    s.Push(token);
-                }
-            }
-            // Stack enumeration runs from top to bottom, so the operators pushed last are written
-            // first.
-            foreach (var item in s)
-            {
-                postFix += item;
-            }
+                    PushOperator(s, ref postFix, token);
+                }
+            }
+            DrainStack(s, openers, ref postFix);
             return postFix;
         }
 
@@ -93,9 +71,14 @@
         /// isReverse chooses whether isPlusMinus is set from the next character before each token
         /// or from the current token after it.
         /// </summary>
+        /// <exception cref="FormatException">
+        /// The cases of Convert, and an operator that is not allowed while isPlusMinus is true.
+        /// With isEnableStr, characters of rank 0 are not an error.
+        /// </exception>
         public static string Convert2(string str, bool isEnableStr, bool isReverse)
         {
             var s = new System.Collections.Generic.Stack<string>();
+            var openers = new System.Collections.Generic.Stack<int>();
             string postFix = "";
             // Starting as true means an operator at the very start of the string is rewritten or
             // rejected.
@@ -113,27 +96,13 @@
 
                 if (token == yu.dxv())
                 {
-                    postFix += yu.dty();
-                    s.Push(token);
+                    PushOpener(s, openers, ref postFix, token, i);
                 }
                 else if (token == yu.dxx())
                 {
-                    try
-                    {
-                        while (s.Peek() != yu.dxv())
-                        {
-                            postFix += s.Pop();
-                        }
-                        s.Pop();
-                    }
-                    catch
-                    {
-                        throw new Exception();
-                    }
-                }
-                else if (token != yu.dty() &&
-                    token != yu.ffs() &&
-                    token != yu.duo())
+                    PopToOpener(s, openers, ref postFix, i);
+                }
+                else if (!IsSkipped(token))
                 {
                     if (int.TryParse(token, out _))
                     {
@@ -149,7 +118,7 @@
                             }
                             else
                             {
-                                throw new Exception();
+                                throw CreateError("Unsupported character '" + token + "'", i);
                             }
                         }
                         else
@@ -170,16 +139,10 @@
                                 }
                                 else
                                 {
-                                    throw new Exception();
+                                    throw CreateError("Misplaced operator '" + token + "'", i);
                                 }
                             }
-                            while (s.Any() &&
-                                GetPriority(token) < GetPriority(s.Peek()))
-                            {
-                                postFix += s.Pop();
-                            }
-                            postFix += yu.dty();
-                            s.Push(token);
+                            PushOperator(s, ref postFix, token);
                         }
                     }
                 }
@@ -190,11 +153,83 @@
                     UpdatePlusMinus(ref isPlusMinus, token);
                 }
             }
-            foreach (var item in s)
-            {
-                postFix += item;
-            }
+            DrainStack(s, openers, ref postFix);
             return postFix;
+        }
+
+        /// <summary>
+        /// Writes the separator and pushes a yu.dxv(), keeping its index for error messages.
+        /// </summary>
+        private static void PushOpener(System.Collections.Generic.Stack<string> s,
+            System.Collections.Generic.Stack<int> openers, ref string postFix, string token, int i)
+        {
+            postFix += yu.dty();
+            s.Push(token);
+            openers.Push(i);
+        }
+
+        /// <summary>
+        /// Handles the yu.dxx() at index i: operators are popped until the matching yu.dxv(), and
+        /// then the opener itself is dropped.
+        /// </summary>
+        private static void PopToOpener(System.Collections.Generic.Stack<string> s,
+            System.Collections.Generic.Stack<int> openers, ref string postFix, int i)
+        {
+            if (!openers.Any())
+            {
+                throw CreateError("Unmatched '" + yu.dxx() + "'", i);
+            }
+            while (s.Peek() != yu.dxv())
+            {
+                postFix += s.Pop();
+            }
+            s.Pop();
+            openers.Pop();
+        }
+
+        /// <summary>
+        /// Only operators of strictly higher rank are popped. For example, with digit, priority-1
+        /// operator, digit, priority-3 operator, digit, nothing is popped, and the final drain
+        /// emits the priority-3 operator before the priority-1 one.
+        /// </summary>
+        private static void PushOperator(System.Collections.Generic.Stack<string> s,
+            ref string postFix, string token)
+        {
+            while (s.Any() &&
+                GetPriority(token) < GetPriority(s.Peek()))
+            {
+                postFix += s.Pop();
+            }
+            postFix += yu.dty();
+            s.Push(token);
+        }
+
+        /// <summary>
+        /// Writes the remaining operators, the last pushed first. An opener that is still open is
+        /// an error; the innermost one is reported.
+        /// </summary>
+        private static void DrainStack(System.Collections.Generic.Stack<string> s,
+            System.Collections.Generic.Stack<int> openers, ref string postFix)
+        {
+            if (openers.Any())
+            {
+                throw CreateError("Unclosed '" + yu.dxv() + "'", openers.Peek());
+            }
+            while (s.Any())
+            {
+                postFix += s.Pop();
+            }
+        }
+
+        private static bool IsSkipped(string token)
+        {
+            return token == yu.dty() || token == yu.ffs() || token == yu.duo();
+        }
+
+        private static FormatException CreateError(string reason, int i)
+        {
+            // The index is zero-based, the position in the message counts from 1.
+            return new FormatException(reason + " at character " + (i + 1) + ".");
         }
 
         /// <summary>
@@ -211,9 +246,7 @@
             for (int j = i + 1; j < str.Count(); j++)
             {
                 string temp = str[j].ToString();
-                if(temp == yu.dty()
-                    || temp == yu.ffs()
-                    || temp == yu.duo())
+                if (IsSkipped(temp))
                 {
                     continue;
                 }
@@ -250,9 +283,7 @@
                 isPlusMinus = isReverse ? true : false;
                 return;
             }
-            if (token == yu.dty() ||
-                token == yu.ffs() ||
-                token == yu.duo())
+            if (IsSkipped(token))
             {
                 return;
             }
